Grid and TransformedGrid each carry their own copy of the code that says how a lattice is laid out: the step vector, the row-major point list, the four corners, the bounding rectangle and the creation of further views. The copies agree today only because both were written the same way, and a change to point order or corners in one would silently miss the other. Define this layout once for both kinds of grid. Constructors, public members and the values they return for ordinary grids must stay as they are, so existing callers keep working untouched.

Both classes implement IGridView on their own, and a good part of what they contain is the same text twice. D is `new SVVec2D(Dx, Dy)` in both. Points allocates `Nx * Ny` entries and fills index `(y * Nx) + x` from GetPos in both. BoundingRect gathers the four corners and hands them to SVPointOperations in both, and CreateView wraps `this` in a TransformedGrid in both.

The risk is not that either copy is wrong now. It is that the row-major order is a convention other code probably relies on when it pairs a point with an index, and the convention is stated in two loops. If someone alters one loop, a plain grid and a view of it hand out the same points under different indices, and nothing in the compiler or the types objects.

The corners are a subtler duplicate. Grid writes them out as arithmetic on Nx, Ny, Dx and Dy, while TransformedGrid pushes the wrapped view's corners through its matrix. In both cases a corner is simply a lattice point: top left is index (0, 0), bottom right is index (Nx − 1, Ny − 1). Once GetPos is known, the corners carry no further information, so I can state them once in terms of GetPos.

What really differs between the classes is small. Each has its own source for Nx and Ny, its own way to obtain Dx and Dy, its own GetPos, and its own Center, AngleDeg and Scaling. That list is the natural set of abstract members. Everything else moves to an abstract class, GridViewBase, which implements IGridView and which both Grid and TransformedGrid derive from. Transform also lives there, because both classes store it the same way, and it is set through a protected constructor.

I consider deriving TransformedGrid from Grid instead, since that needs no third class. It reads badly, though: a transformed view has no nx, ny, dx and dy of its own to pass to Grid's constructor, as it reads the counts from the wrapped view and measures the steps. It would end up with stored values it must ignore. Static helpers taking an IGridView are the other option, but then each class still has to declare every member and forward it, which leaves much of the repetition in place.

Center is tempting to share as well, and I leave it out on purpose. Grid takes half of the left and right X and half of the top and bottom Y, which is only right while the edges are parallel to the axes. TransformedGrid transforms the wrapped view's Center. A general midpoint of two opposite corners would agree for an affine matrix, but rounding could differ in the last digit, and I want no such drift from a restructuring. So Center stays abstract and each class keeps its own formula.

AngleDeg and Scaling stay separate for a plainer reason: Grid answers with the constants 0 and 1, and the view measures its own points. Their bodies do not change; they only become overrides.

One language detail shapes Grid. Nx, Ny, Dx and Dy are auto-properties with private setters, and an override cannot add a setter that the abstract property lacks. I therefore keep the four constructor arguments in readonly fields, named with the same `m_` prefix as `m_baseGrid`, and override only the getters. Outside callers can only read these properties today, so they lose nothing, and the values become fixed after construction. The base constructor calls none of the abstract members, so there is no moment at which a half-built object is asked for its size.

Take a grid of 3 by 2 points with Dx = 1.5 and Dy = 2. Today TopRight is ((3 − 1) · 1.5, 0), which is (3, 0), and BottomRight is (3, 2). With corners taken from GetPos, TopRight is GetPos(2, 0), that is (2 · 1.5, 0 · 2), again (3, 0), and BottomRight is GetPos(2, 1), again (3, 2). Point x = 2, y = 1 still lands at index 5, and Center is still (1.5, 1), because its formula reads the same corner values.

For a view, take that same grid under a matrix that doubles lengths about the origin. Today BottomRight transforms the wrapped corner (3, 2) and yields (6, 4). Afterwards it asks its own GetPos(2, 1), which transforms the wrapped GetPos(2, 1), the same (3, 2), and yields (6, 4) as well. Scaling then divides the same two diagonals and gives 2. The same argument carries through a chain of views layer by layer, since each layer's corner is its own GetPos at the same index.

There are a few odd inputs to think through. With Nx = 0 the top right corner sits at −Dx today, and GetPos(−1, 0) puts it there too, while Points remains an empty array. A negative Dy turns the literal 0 in TopRight into a negative zero, which compares equal to zero. Only a spacing that is infinite or not a number makes a difference, because zero times such a value is not zero; a lattice like that has no usable points anyway, so I accept it.

One assumption deserves a check. TransformedGrid accepts any IGridView, and until now it reads the wrapped view's corner properties, whereas its corners now come from the wrapped GetPos. For Grid and TransformedGrid the two are the same. If another implementation of IGridView exists whose corners are not its extreme lattice points, a view over it would change, so I want to look for one. It would probably be at odds with what a corner means here.

Callers need no change. MicroArrayLayout builds a Grid from two counts and two distances, and wraps another in a TransformedGrid with a matrix made from `grid.D*-0.5`. Both constructors keep their parameters, and D is still a public property, now inherited. The comments need some care: the examples about index 5 and the right edge at x = 3 hold for an untransformed grid, so in the shared class they should say so, and the remark on how chained views apply their matrices belongs with the single CreateView.

A test should pin the shared layout on both classes: for the 3 by 2 grid, compare the four corners with the Points entries 0, 2, 3 and 5, then do the same on a view and on a view of that view. It should also check the concrete values above, so that a mistake made in the one shared place cannot pass by being consistent, and confirm that Transform on a view is the matrix it was given and that D matches Dx and Dy.

@@ -4,25 +4,29 @@
  * of 1. TransformedGrid wraps any IGridView and passes each position and corner of the wrapped
  * view through its own Transform. CreateView chains these, so each layer applies its matrix on top
  * of the one beneath. A view's spacing, angle and scaling are measured from its transformed
- * points, not stored.
+ * points, not stored. GridViewBase holds what both classes share: corners, point order, bounding
+ * rectangle and CreateView all follow from the size, the steps and GetPos of the derived class.
  */
 namespace CYVELIA.SVLib
 {
-    public class Grid : IGridView
+    /// <summary>
+    /// Shared part of every lattice view. A derived class supplies the abstract members; the
+    /// layout built on them is defined only here.
+    /// </summary>
+    public abstract class GridViewBase : IGridView
     {
-        public SVMatrix2D Transform { get; private set; } 
-        public int Nx { get; private set; }
-        public int Ny { get; private set; }
-        public double Dx { get; private set; }
-        public double Dy { get; private set; }
-
-        public Grid(int nx, int ny, double dx, double dy)
-        {
-            Transform = new SVMatrix2D();
-            Nx = nx;
-            Ny = ny;
-            Dx = dx;
-            Dy = dy;
+        public SVMatrix2D Transform { get; private set; }
+        public abstract int Nx { get; }
+        public abstract int Ny { get; }
+        public abstract double Dx { get; }
+        public abstract double Dy { get; }
+        public abstract SVVec2D Center { get; }
+        public abstract double AngleDeg { get; }
+        public abstract double Scaling { get; }
+
+        protected GridViewBase(SVMatrix2D transform)
+        {
+            Transform = transform;
         }
 
         public SVVec2D D
@@ -30,14 +34,11 @@
             get { return new SVVec2D(Dx, Dy); }
         }
 
-        public SVVec2D GetPos(int ix, int iy)
-        {
-            return new SVVec2D(ix * Dx, iy * Dy);
-        }
+        public abstract SVVec2D GetPos(int ix, int iy);
 
         /// <summary>
         /// Row-major order with index = y·Nx + x: with Nx = 3, the point x = 2, y = 1 lands at
-        /// index 5 and, for Dx = 1.5 and Dy = 2, sits at (3, 2).
+        /// index 5 and, in a Grid with Dx = 1.5 and Dy = 2, sits at (3, 2).
         /// </summary>
         public SVVec2D[] Points
         {
@@ -60,29 +61,75 @@
 
         public SVVec2D TopLeft
         {
-            get { return new SVVec2D(); }
-        }
-
-        /// <summary>
-        /// Corners use Nx − 1 and Ny − 1 because the last point is one step short of Nx·Dx; for Nx
-        /// = 3 and Dx = 1.5, the right edge is at x = 3.
+            get { return GetPos(0, 0); }
+        }
+
+        /// <summary>
+        /// Corners use Nx − 1 and Ny − 1 because the last point is one step short of Nx·Dx; in a
+        /// Grid with Nx = 3 and Dx = 1.5, the right edge is at x = 3.
         /// </summary>
         public SVVec2D TopRight
         {
-            get { return new SVVec2D((Nx - 1) * Dx, 0); }
+            get { return GetPos(Nx - 1, 0); }
         }
 
         public SVVec2D BottomLeft
         {
-            get { return new SVVec2D(0, (Ny - 1) * Dy); }
+            get { return GetPos(0, Ny - 1); }
         }
 
         public SVVec2D BottomRight
         {
-            get { return new SVVec2D((Nx - 1) * Dx, (Ny - 1) * Dy); }
-        }
-
-        public SVVec2D Center
+            get { return GetPos(Nx - 1, Ny - 1); }
+        }
+
+        /// <summary>
+        /// The returned view reads this one on every access instead of copying its points.
+        /// Positions pass through this view's Transform first and then through the new one.
+        /// </summary>
+        public IGridView CreateView(SVMatrix2D transform)
+        {
+            return new TransformedGrid(this, transform);
+        }
+
+        public SVVec2D[] BoundingRect
+        {
+            get
+            {
+                // Only the four corners go to SVPointOperations.BoundingRect.
+                var pts = new[] { TopLeft, TopRight, BottomLeft, BottomRight };
+                return SVPointOperations.BoundingRect(pts);
+            }
+        }
+    }
+
+    public class Grid : GridViewBase
+    {
+        private readonly int m_nx;
+        private readonly int m_ny;
+        private readonly double m_dx;
+        private readonly double m_dy;
+
+        public override int Nx { get { return m_nx; } }
+        public override int Ny { get { return m_ny; } }
+        public override double Dx { get { return m_dx; } }
+        public override double Dy { get { return m_dy; } }
+
+        public Grid(int nx, int ny, double dx, double dy)
+            : base(new SVMatrix2D())
+        {
+            m_nx = nx;
+            m_ny = ny;
+            m_dx = dx;
+            m_dy = dy;
+        }
+
+        public override SVVec2D GetPos(int ix, int iy)
+        {
+            return new SVVec2D(ix * Dx, iy * Dy);
+        }
+
+        public override SVVec2D Center
         {
             get
             {
@@ -96,36 +143,19 @@
         /// TransformedGrid measures its Scaling against the view it wraps, and this base grid is
         /// the root of such chains, so it reports no rotation here and a scale of 1 below.
         /// </summary>
-        public double AngleDeg
+        public override double AngleDeg
         {
             get { return 0; }
         }
 
-        public double Scaling
+        public override double Scaling
         {
             get { return 1; }
         }
-
-        /// <summary>
-        /// The returned view reads this grid on every access instead of copying its points.
-        /// </summary>
-        public IGridView CreateView(SVMatrix2D transform)
-        {
-            return new TransformedGrid(this, transform);
-        }
-
-        public SVVec2D[] BoundingRect
-        {
-            get
-            {
-                var pts = new[] { TopLeft, TopRight, BottomLeft, BottomRight };
-                return SVPointOperations.BoundingRect(pts);
-            }
-        }
     }
 
 
-    public class TransformedGrid : IGridView
+    public class TransformedGrid : GridViewBase
     {
         /// <summary>
         /// Nx, Ny and every untransformed position come from this wrapped view each time they are
@@ -133,26 +163,20 @@
         /// </summary>
         private readonly IGridView m_baseGrid;
         
-        public int Nx { get { return m_baseGrid.Nx; } }
-        public int Ny { get { return m_baseGrid.Ny; } }
-        public SVMatrix2D Transform { get; private set; }
+        public override int Nx { get { return m_baseGrid.Nx; } }
+        public override int Ny { get { return m_baseGrid.Ny; } }
 
         public TransformedGrid(IGridView baseGrid, SVMatrix2D transform)
+            : base(transform)
         {
             m_baseGrid = baseGrid;
-            Transform = transform;
-        }
-
-        public SVVec2D D
-        {
-            get { return new SVVec2D(Dx, Dy); }
         }
 
         /// <summary>
         /// Length of one base X step after transformation; for a transform that doubles lengths, a
         /// base Dx of 1.5 becomes 3. Dy below measures the Y step the same way.
         /// </summary>
-        public double Dx
+        public override double Dx
         {
             get
             {
@@ -162,7 +186,7 @@
             }
         }
 
-        public double Dy
+        public override double Dy
         {
             get
             {
@@ -171,56 +195,17 @@
             }
         }
 
-        public SVVec2D GetPos(int ix, int iy)
+        public override SVVec2D GetPos(int ix, int iy)
         {
             return Transform.Transform(m_baseGrid.GetPos(ix, iy));
         }
 
-        public SVVec2D[] Points
-        {
-            get
-            {
-                var points = new SVVec2D[Nx * Ny];
-
-                for (var y = 0; y < Ny; y++)
-                {
-                    for (var x = 0; x < Nx; x++)
-                    {
-                        var pt = GetPos(x, y);
-                        points[(y * Nx) + x] = pt;
-                    }
-                }
-
-                return points;
-            }
-        }
-        
-        public SVVec2D TopLeft
-        {
-            get { return Transform.Transform(m_baseGrid.TopLeft); }
-        } 
-        
-        public SVVec2D BottomRight
-        {
-            get { return Transform.Transform(m_baseGrid.BottomRight); }
-        } 
-            
-        public SVVec2D BottomLeft
-        {
-            get { return Transform.Transform(m_baseGrid.BottomLeft); }
-        } 
-        
-        public SVVec2D TopRight
-        {
-            get { return Transform.Transform(m_baseGrid.TopRight); }
-        } 
-        
-        public SVVec2D Center
+        public override SVVec2D Center
         {
             get { return Transform.Transform(m_baseGrid.Center); }
         }
 
-        public double AngleDeg
+        public override double AngleDeg
         {
             get
             {
@@ -230,7 +215,7 @@
             }
         }
 
-        public double Scaling
+        public override double Scaling
         {
             get
             {
@@ -243,24 +228,5 @@
                 return d1/d2;
             }
         }
-
-        /// <summary>
-        /// Chaining: positions pass through this view's Transform first and then through the new
-        /// one.
-        /// </summary>
-        public IGridView CreateView(SVMatrix2D transform)
-        {
-            return new TransformedGrid(this, transform);
-        }
-
-        public SVVec2D[] BoundingRect
-        {
-            get
-            {
-                // Only the four corners go to SVPointOperations.BoundingRect.
-                var pts = new[] { TopLeft, TopRight, BottomLeft, BottomRight };
-                return SVPointOperations.BoundingRect(pts);
-            }
-        }
     }
 }
